The battle tests repeat the same setup by hand: the world-one entry clicks and the first-layer island pick are copied between tests. When that setup goes wrong, the failures are hard to read. A missing battle island or a missing reward card shows up later as a failed click on a nonsense path.

The checks are also thin in places. Nothing confirms that dropping a card on the draw pile leaves the enemy's health alone. The enemy's weighted pick is tried with only one ordering, and nothing shows that actions with a positive weight are ever drawn. The setup should be shared, with clear failures, and these behaviours should be pinned down.

Two of the tests reach a battle by the same route. They pick the first battle island of layer 1 with `Array.FindIndex` over `m_CheckPoints` where `type == 0`, click `MapView/Viewport/Content/1_<index>/Image`, then click the confirm button. `EnterBattle` does this on the tutorial map. `CardPickedFromTheDrawPileLandsInTheHand` does it again on the world-one map. Both world-one tests also open that map with the same four steps: click `Mode1`, click `worldElement1`, click `GoButton`, `wait 5`. One test does these inline and the other buries them at the end of its `foreach` command array. If a path changes, every copy has to change with it.

The copied island pick has a real weakness. `FindIndex` returns -1 when no check point of type 0 exists. The test then clicks `MapView/Viewport/Content/1_-1/Image`. Probably that fails inside `Play.Do` as an unknown object, or is quietly ignored and the test fails much later at `FirstEnemy()`. Neither failure says that the map had no battle island.

I want one helper that opens the world-one map and one that sails to the first battle island, and I want that helper to assert the index is not negative, with a message. I keep `Play.StartAtHome` out of the map helper. The two world-one tests start with different arguments, (0, 0) and (1000, 100), and the Gunner test buys a hero in between. The shared part really begins at the `Mode1` click.

The reward pick in the boss test has the same shape of problem. `Regex.Match(...).Groups[1].Value` is read without checking `Success`. If no `RewardView/.../Card_Type/... [click]` line appears in the screen dump, the group value is blank. The test then sends "click " with nothing after it, and next a click on "/Button". It finally fails on the `BossOverView` assertion, which points at the wrong step. Keeping the `Match`, asserting `Success` with a message, and only then reading the group makes the failure land where the cause is. The rest of that test stays as it is.

In the Gunner test, `UpgradeOrRemoveCardsView.Instance.cardBrowseGBs[0]` is indexed blindly. If the picker opens with nothing in it, the test dies with an index error. An `Assert.NotEmpty` on `cardBrowseGBs` just before the indexing states what is expected: the draw-pile picker offers at least one card. It also works whether the collection is an array or a list.

The draw-pile test checks that the card comes back to the hand, and that the second drag takes 6 health. Between those two drags nothing pins the enemy's health. If dropping on `Deck_Back1` played the card against the first target, the enemy would already be at `health - 6`. The next drag would bring it to `health - 12`, and the test would fail on the wrong line. A direct `Assert.Equal(health, ...)` right after the draw-pile drag makes that claim explicit. The existing checks stay as they are.

The enemy test covers one direction only. With `{ never, always }` the zero-weight action comes first, so a pick that skips index 0, or always returns the last entry, would pass. I keep the 40-round loop and, in each round, also draw from `{ always, never }`. A pick that ignores weights and returns the last element then fails on the reversed array, because it returns `never`.

The current test also cannot tell a correct weighted pick from one that always returns the same positively weighted action. I add a test with two actions of weight 1. Each of 200 draws must return one of the two by reference, and both must show up at least once. I compare with `ReferenceEquals` rather than `==`, in case `EnemyAction` defines its own equality, and I stay in the style of the existing `Assert.Same`. If the pick is proportional to weight, as it probably is, missing one of two equal actions across 200 draws has a chance of about 2 × 2^-200. The test is not flaky in practice. I avoid weights above 1, because `ActionProbability` may well be meant as a probability, and a value like 3 could be outside its intended range.

Two examples show the difference. Suppose layer 1 has a battle island at index 2. Today that gives the click path `1_2`, and after the change it gives the same path through the helper. Suppose instead it has none. Today the test clicks `1_-1` and fails somewhere later. After the change it stops at once with "the first layer has no battle island". For the enemy pick, consider an implementation that returns the last array entry. Today it passes, because `always` is last. After the change it fails on `{ always, never }`. An implementation that returns the first positive entry passes the zero-weight test but fails the equal-weight test, because the second action is never seen.

Every existing assertion survives unchanged or becomes stricter. The comment on `EnterBattle` still describes the route. The Gunner comment about Rummage is untouched, because the order of commands before the drag is the same: the hero purchase, then the map, then the island. No names that other code could use are touched. Both helpers are private to the test class.

@@ -4,14 +4,30 @@
 
 public class BattleTests
 {
+    /// <summary>From the home screen: Mode 1, world one, and its map once it has loaded.</summary>
+    private static void OpenWorldOneMap()
+    {
+        Play.Do("click ModeView/BodyPanel/Mode1");
+        Play.Do("click WorldSelectView/BodyPanel/Scroll View/Viewport/Content/worldElement1");
+        Play.Do("click WorldSelectView/WorldInfoPanel/GoButton");
+        Play.Do("wait 5");
+    }
+
+    /// <summary>On an open map: a battle island of the first layer and its confirm.</summary>
+    private static void SailToFirstBattleIsland()
+    {
+        int island = Array.FindIndex(Mode1Control.Layers[1].m_CheckPoints, p => p.type == 0);
+        Assert.True(island >= 0, "the first layer has no battle island");
+        Play.Do("click MapView/Viewport/Content/1_" + island + "/Image");
+        Play.Do("click MapView/BodyPanel/ConfirmButton");
+    }
+
     /// <summary>From a new start: the tutorial map, a battle island of the first layer, its confirm, past the battle tutorial.</summary>
     private static void EnterBattle()
     {
         Play.Start();
         Play.Do("click TutorialView/BottomPanel/Button");
-        int island = Array.FindIndex(Mode1Control.Layers[1].m_CheckPoints, p => p.type == 0);
-        Play.Do("click MapView/Viewport/Content/1_" + island + "/Image");
-        Play.Do("click MapView/BodyPanel/ConfirmButton");
+        SailToFirstBattleIsland();
         Play.Do("wait 3");
         Play.Do("click TutorialView/BottomPanel/Button");
         Play.Do("wait 1");
@@ -29,17 +45,16 @@
     public void BossWonThenContinueStartsTheNextStage()
     {
         Play.StartAtHome(0, 0);
-        Play.Do("click ModeView/BodyPanel/Mode1");
-        Play.Do("click WorldSelectView/BodyPanel/Scroll View/Viewport/Content/worldElement1");
-        Play.Do("click WorldSelectView/WorldInfoPanel/GoButton");
-        Play.Do("wait 5");
+        OpenWorldOneMap();
         Mode1Control.currentPoint = Array.Find(Mode1Control.Layers[9].m_CheckPoints, p => p.connectPointIndexs.Length > 0);
         Play.Do("click MapView/Viewport/Content/10_0/Image");
         Play.Do("click MapView/BodyPanel/ConfirmButton");
         Play.Do("wait 6");
         Assert.Equal(3, Global.AdventureData.GetValue("BossTeam"));
         Play.Fight();
-        string pick = Regex.Match(Play.Do("show"), @"(RewardView/\S+/Card_Type/\S+) \[click\]").Groups[1].Value;
+        Match reward = Regex.Match(Play.Do("show"), @"(RewardView/\S+/Card_Type/\S+) \[click\]");
+        Assert.True(reward.Success, "no reward card is offered after the boss fight");
+        string pick = reward.Groups[1].Value;
         Play.Do("click " + pick);
         Play.Do("click " + pick + "/Button");
         Assert.Contains("BossOverView/BodyPanel/Continue/Image [click]", Play.Do("wait 3") + Play.Do("show"));
@@ -57,14 +72,13 @@
         // The Gunner's deck holds Rummage, dealt first: it opens a draw-pile picker, then the hand's upgrade picker.
         Play.StartAtHome(1000, 100);
         foreach (string command in new[] { "click ModeView/BodyPanel/HeroButton", "click HeroSelectView/BodyPanel/HeroSelect/Viewport/Content/1002",
-            "click HeroSelectView/BodyPanel/Button_Buy", "click MessageView_BuyHero/Button_Buy", "click HeroSelectView/BodyPanel/Button_Back", "click ModeView/BodyPanel/Mode1",
-            "click WorldSelectView/BodyPanel/Scroll View/Viewport/Content/worldElement1", "click WorldSelectView/WorldInfoPanel/GoButton", "wait 5" })
+            "click HeroSelectView/BodyPanel/Button_Buy", "click MessageView_BuyHero/Button_Buy", "click HeroSelectView/BodyPanel/Button_Back" })
             Play.Do(command);
-        int island = Array.FindIndex(Mode1Control.Layers[1].m_CheckPoints, p => p.type == 0);
-        Play.Do("click MapView/Viewport/Content/1_" + island + "/Image");
-        Play.Do("click MapView/BodyPanel/ConfirmButton");
+        OpenWorldOneMap();
+        SailToFirstBattleIsland();
         Play.Do("wait 6");
         Play.Do("drag BattleDeckView/HandCardDeck/CardSlot/Card(Clone) " + FirstEnemy().name);
+        Assert.NotEmpty(UpgradeOrRemoveCardsView.Instance.cardBrowseGBs);
         BattleCardModel picked = UpgradeOrRemoveCardsView.Instance.cardBrowseGBs[0].GetBattleCardModel();
         Play.Do("click UpgradeOrRemoveCardsView/BodyPanel/ScrollView/Viewport/Content/Card(Clone)");
         Play.Do("click UpgradeOrRemoveCardsView/BodyPanel/ConfirmButton");
@@ -78,6 +92,8 @@
         CharacterView enemy = FirstEnemy();
         int health = enemy.characterInBattleModel.health.GetValue();
         Play.Do("drag BattleDeckView/HandCardDeck/CardSlot/Card(Clone) BattleDeckView/DrawCardDeck/Deck_Back1");
+        // Dropped on the draw pile, the card is not played: the enemy keeps all its health.
+        Assert.Equal(health, enemy.characterInBattleModel.health.GetValue());
         // The tutorial deck is not shuffled: the first card is a 6-damage melee attack.
         Assert.Contains("CardSlot/Card(Clone)/Shuffle/Card_Type/Attack/Text \"6\"", Play.Do("show"));
         Play.Do("drag BattleDeckView/HandCardDeck/CardSlot/Card(Clone) " + enemy.name);
@@ -92,6 +108,27 @@
         EnemyControl control = new UnityEngine.GameObject().AddComponent<EnemyControl>();
         EnemyAction never = new EnemyAction { ActionProbability = 0 }, always = new EnemyAction { ActionProbability = 1 };
         for (int i = 0; i < 40; i++)
+        {
             Assert.Same(always, control.GetRandomEnemyAction(new[] { never, always }));
+            Assert.Same(always, control.GetRandomEnemyAction(new[] { always, never }));
+        }
+    }
+
+    /// <summary>Two actions of equal weight: every draw is one of them, and over many turns each one comes up.</summary>
+    [Fact]
+    public void EnemyActionsOfEqualWeightAreBothDrawn()
+    {
+        EnemyControl control = new UnityEngine.GameObject().AddComponent<EnemyControl>();
+        EnemyAction first = new EnemyAction { ActionProbability = 1 }, second = new EnemyAction { ActionProbability = 1 };
+        bool sawFirst = false, sawSecond = false;
+        for (int i = 0; i < 200; i++)
+        {
+            EnemyAction drawn = control.GetRandomEnemyAction(new[] { first, second });
+            Assert.True(ReferenceEquals(drawn, first) || ReferenceEquals(drawn, second), "the draw is not one of the offered actions");
+            sawFirst |= ReferenceEquals(drawn, first);
+            sawSecond |= ReferenceEquals(drawn, second);
+        }
+        Assert.True(sawFirst, "the first action was never drawn");
+        Assert.True(sawSecond, "the second action was never drawn");
     }
 }
